When no cover schema fits an F-communication, the derived cover actions only get a plain "not found" from the lookup. A CPU with no cover schema at all, a communication without a UDT, a schema for another UDT and a schema for the right UDT but the opposite direction all look the same. Each of these needs a different correction by the user. Let derived actions ask how close the CPU's cover schemata come to a given communication, so that the actual obstacle can be named. Which schema is found must stay as it is today.

TryFindCommunicationCoverSchema goes through the failsafe extension blocks of the communication's CPU, keeps those that are ICommunicationCoverSchema, and takes the single one that SchemataMatchesCommunication accepts. That predicate is one expression with four conditions: the communication has a UDT, the schema has a UDT, the UDTs are equal, and the directions are equal. Whichever condition fails, the result is the same false. The lookup then reduces all of these results to a null schema and a false return value.

Adder and Synchronizer both branch on that false, so at that point neither can tell what is wrong. The four conditions call for different corrections. A communication without a UDT has to be given one, and no additional schema will help it. A schema with the right UDT and the wrong direction means that the counterpart for the other direction is missing. If the CPU has no cover schema, the predicate never even runs. The information exists while the predicate is evaluated, and it is lost in the conversion to bool.

I want the comparison itself to return the reason, and the bool to be derived from it. A nested enum, CoverSchemaMatch, names each outcome, and CompareWithCoverSchema checks the conditions in the order the expression uses now. SchemataMatchesCommunication then only asks whether the outcome is Match. The alternative is to leave the expression alone and write a separate diagnostic method beside it. That would state the matching rule twice, and a later change to the rule could easily reach only one copy, so that the explanation contradicts the lookup.

A CPU can hold several schemata, so one reason per schema is not yet an answer for the communication. The useful answer is the outcome of the schema that came closest. I therefore order the enum members from farthest to closest and let FindClosestCoverSchemaMatch take the maximum. Enum values compare by their underlying number, so Max from System.Linq is enough. The order of the members now carries meaning, and the comment on the enum has to say so, because sorting them alphabetically would silently break the result.

Take a communication with UDT A on a CPU with two cover schemata, one for UDT B in the same direction and one for UDT A in the opposite direction. Under the present lines both comparisons give false, SingleOrDefault yields null and the lookup returns false. Under the new lines the lookup still returns false, while the two comparisons give DifferentUdt and DifferentDirection. The closest outcome is DifferentDirection, which points straight at the missing direction. If the CPU holds only the schema for UDT B, the lookup again returns false, but the closest outcome is DifferentUdt.

Two cases need care. Max throws on an empty sequence of a non-nullable value type, so DefaultIfEmpty supplies NoSchema when the CPU has no cover schema. A communication without a UDT is answered before any schema is read. Otherwise the same communication would be reported as NoSchema on an empty CPU and as CommunicationWithoutUdt on any other, although the missing UDT is the first thing to correct in both situations.

What the existing methods return must not move. The new comparison stops at the first failed condition just as the && chain does, so Udt is still read only when both sides report HasUdt. TryFindCommunicationCoverSchema keeps SingleOrDefault, so two matching schemata still throw. FindClosestCoverSchemaMatch does not throw in that situation. It returns Match, because it describes the best fit and does not select a schema. Signatures and accessibility of both existing methods stay the same, so the calls in Adder and Synchronizer compile as they are.

The lookup and the new query have to search the same blocks, so I move the filtering into a small private helper, GetCommunicationCoverSchemata, which both use. It returns an IEnumerable, which requires System.Collections.Generic. Asking for the closest outcome after a failed lookup walks the blocks a second time. I accept that, since it only happens when an action wants an explanation, and a successful lookup costs what it did before. The description at the top of the file should mention the new ability as well. Adder and Synchronizer do not use the answer yet, and how they should present it is a separate decision.

Tests can go through a small derived class that exposes the protected members. They should pin one case per outcome, the mixed case with UDT A and UDT B in both block orders, and the communication without a UDT both with and without schemata on the CPU. One more test should check that two matching schemata still make the lookup throw while the closest outcome is Match. Another should check that SchemataMatchesCommunication is true only when both UDT and direction agree.

@@ -4,8 +4,10 @@
  * It offers helpers to create a communication's cover instance data block, to renumber an existing
  * one, and to find the cover schema that matches a communication. A schema matches only when both
  * sides have a UDT, the UDTs are equal and the directions are equal. Lookup searches the
- * communication cover schemata among the CPU's failsafe extension blocks.
+ * communication cover schemata among the CPU's failsafe extension blocks. When no schema matches,
+ * derived actions can ask how close the CPU's schemata come to the communication.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Siemens.Welrator.Safety.Interface;
 using Siemens.Welrator.Safety.Interface.FOM;
@@ -19,6 +21,20 @@
 {
     internal abstract class ActionBase
     {
+        /// <summary>
+        /// Tells how well a cover schema fits a communication. The members are ordered from the
+        /// farthest to the closest fit, and FindClosestCoverSchemaMatch relies on that order.
+        /// </summary>
+        protected enum CoverSchemaMatch
+        {
+            NoSchema,
+            CommunicationWithoutUdt,
+            SchemaWithoutUdt,
+            DifferentUdt,
+            DifferentDirection,
+            Match
+        }
+
         protected ActionBase(ICoverGeneratorFactory coverGeneratorFactory, IBlockGenerationService blockGenerationService, ICompileBlockNumbersFinder blockNumbersFinder, IFCommunicationModel fCommunicationModel)
         {
             CoverGeneratorFactory = coverGeneratorFactory;
@@ -70,9 +86,29 @@
         /// </summary>
         protected bool TryFindCommunicationCoverSchema(IFCommunication fCommunication, out ICommunicationCoverSchema communicationCoverSchema)
         {
-            communicationCoverSchema = fCommunication.FCpu.FailsafeProgram.GetAllFExtensionBlocks()
-                .OfType<ICommunicationCoverSchema>().SingleOrDefault(t => SchemataMatchesCommunication(fCommunication, t));
+            communicationCoverSchema = GetCommunicationCoverSchemata(fCommunication)
+                .SingleOrDefault(t => SchemataMatchesCommunication(fCommunication, t));
             return communicationCoverSchema != null;
+        }
+
+        /// <summary>
+        /// Returns the result of the schema on the CPU that fits the communication best. A missing
+        /// UDT on the communication is reported first, because no schema can match without it.
+        /// </summary>
+        protected CoverSchemaMatch FindClosestCoverSchemaMatch(IFCommunication fCommunication)
+        {
+            if (!fCommunication.HasUdt)
+                return CoverSchemaMatch.CommunicationWithoutUdt;
+
+            return GetCommunicationCoverSchemata(fCommunication)
+                .Select(t => CompareWithCoverSchema(fCommunication, t))
+                .DefaultIfEmpty(CoverSchemaMatch.NoSchema)
+                .Max();
+        }
+
+        private static IEnumerable<ICommunicationCoverSchema> GetCommunicationCoverSchemata(IFCommunication fCommunication)
+        {
+            return fCommunication.FCpu.FailsafeProgram.GetAllFExtensionBlocks().OfType<ICommunicationCoverSchema>();
         }
 
         /// <summary>
@@ -81,7 +117,22 @@
         /// </summary>
         protected bool SchemataMatchesCommunication(IFCommunication fCommunication, ICommunicationCoverSchema fCommunicationSchema)
         {
-            return (fCommunication.HasUdt && fCommunicationSchema.HasUdt && fCommunication.Udt.Equals(fCommunicationSchema.Udt) && fCommunication.Direction == fCommunicationSchema.Direction);
+            return CompareWithCoverSchema(fCommunication, fCommunicationSchema) == CoverSchemaMatch.Match;
+        }
+
+        /// <summary>
+        /// Reports the first condition that keeps the schema from matching the communication.
+        /// </summary>
+        private static CoverSchemaMatch CompareWithCoverSchema(IFCommunication fCommunication, ICommunicationCoverSchema fCommunicationSchema)
+        {
+            if (!fCommunication.HasUdt)
+                return CoverSchemaMatch.CommunicationWithoutUdt;
+            if (!fCommunicationSchema.HasUdt)
+                return CoverSchemaMatch.SchemaWithoutUdt;
+            if (!fCommunication.Udt.Equals(fCommunicationSchema.Udt))
+                return CoverSchemaMatch.DifferentUdt;
+
+            return fCommunication.Direction == fCommunicationSchema.Direction ? CoverSchemaMatch.Match : CoverSchemaMatch.DifferentDirection;
         }
     }
 }
